Verifying a parameter fails whenever the instrument echoes the value back with a different SI prefix. SetAndVerifyParameterAsync compares only the bare numbers. If you set a voltage of 1500 and the reply is "1.5kV", 1.5 is compared with 1500 and the setting is reported as failed even though it was applied. Callers need a way to state the unit their value is in, so the reading is scaled to that unit before the tolerance check. The same conversion should also be available for values parsed from test result lines. Calls that give no unit must behave exactly as they do today.

SetAndVerifyParameterAsync writes a value and waits 100 ms. It then reads the value back through GetParameterAsync and passes the reply to ParseValueWithUnit. That parser splits off a leading signed decimal and keeps the rest, trimmed, as Unit. The comparison then takes Math.Abs(parsedValue.Value - value) against the tolerance. The comment above that check already admits the gap: units are not converted. A reply of "1.5kV" for a set value of 1500 compares 1.5 with 1500 and fails. The parser does not lose the information, because Unit holds "kV". Nothing downstream uses it.

The root problem is that the method does not know which unit the caller's number is in. SetParameterAsync sends the plain invariant-culture number, and the instrument reads it in whatever base unit it uses for that parameter. The readback may come with any prefix. Guessing a per-parameter unit from RK9920TestParameter inside this class would hard-code knowledge I don't have for every mode. It would also silently change results for existing callers. So the caller should say which unit their value is in, through a new trailing optional argument `string unit = null`. Because it goes after tolerance with a null default, every existing positional or named call still compiles and binds as before.

With no unit given, the method must behave exactly as today. The value compared is parsedValue.Value, and the failure message is the same text. I build the message as "预期值: {value}{unit}，实际读取值: {actual.Value}{unit}". A null unit interpolates to nothing, so it is character for character the old message. The success text "参数设置成功" and the blank/"OFF" path below the block are untouched.

When a unit is given, the reading goes through a new public conversion helper that returns a nullable double. It splits both the reading's unit and the target unit into a prefix factor and a base symbol. If the bases agree, ignoring case so "Ohm" and "ohm" match, it returns Value × readFactor ÷ targetFactor. If the bases differ, there is no honest comparison, so it returns null. The verify method then reports a distinct failure naming both units and the raw reply, rather than a misleading numeric mismatch. The tolerance is then in the caller's unit. I say so in the parameter's documentation.

The prefix table lives in a static readonly dictionary keyed by the first character. It covers p, n, u and µ, m, k and K, M, and G. That needs System.Collections.Generic, so the import comes along. I considered a switch expression, but this file targets an older framework (the ReadLineAsync comment mentions .NET Framework 4.7.2), and a lookup table reads more plainly next to the other fields. Case matters in the table, because m and M are different prefixes. Only the base comparison ignores case.

The splitting rule needs care. A one-character unit is always a base unit, so "m" alone or "M" alone is never taken as a bare prefix. Only when the unit is longer than one character and starts with a known prefix is that character stripped. "kV" gives 1000 and "V". "mA" gives 0.001 and "A". "MOhm" gives 1e6 and "Ohm". "Hz", "s" and "V" stay as they are. A unit like "min" would be misread as milli-"in". I don't expect this instrument to report minutes, and its time values are most likely seconds.

Two corner cases come from how ParseValueWithUnit fills Unit. When the regex matches a bare number such as "1500", Unit is the empty string. The instrument then gave no unit of its own, so I treat the number as already being in the target unit. That keeps plain numeric replies passing exactly as they do now. When the regex fails, for input like "ERR", Value stays 0 and Unit stays null. Today such a reply compares 0 with the set value. Under the unit-aware path I return null, so the failure says the reading could not be converted instead of claiming the instrument holds 0. I note this next to the existing comment in the parser, so the meaning of a null Unit is written down where it is produced.

OFF values and null values also give null from the helper. Inside the verify method those never reach it, because the surrounding condition already requires parsedValue to be non-null and not IsOff. The guard matters for the public use on result fields, though. In ParseResult, UpLimit or DownLimit can plausibly be "OFF", and any of the four values can be null when a field is blank.

Making the helper public is the other half of the feature. A caller holding an RK9920TestResult currently gets Voltage, limits and ResultValue as number-plus-unit pairs. Nothing in the class helps put them on one scale, and comparing a ResultValue in µA with a limit in mA by hand is exactly the mistake the verify method makes. A short comment in ParseResult points there. It is an instance method because the other parsing members here apart from SplitUnit are, even though it touches no state.

Examples. Setting VOLT to 1500 and reading "1.5kV" with no unit gives a failure: "参数设置失败，预期值: 1500，实际读取值: 1.5". That is today's behaviour and it stays. With unit "V", the reading splits into 1000 and "V", and the target into 1 and "V". The converted value is 1.5 × 1000 ÷ 1 = 1500, the difference is 0, and the result is "参数设置成功". A reading of "0.005A" checked against 5 with unit "mA" converts to 0.005 × 1 ÷ 0.001. That is 5 up to floating-point rounding, well inside the default 0.001 tolerance. A reading of "1500V" checked with unit "mA" has bases "V" and "A", so it fails with the conversion message.

The header comment describes the SetAndVerify methods, so it gets one sentence saying that parameter verification can convert to a caller-given unit. The inline comment that says "units are not converted" would otherwise become false, so I rewrite it to describe both paths with the same 1500/"1.5kV" example.

SetAndVerifyTestModeAsync is untouched. Modes are integers with no unit. SetParameterAsync also keeps sending the bare number. I deliberately do not append the unit to the command, because that would change what goes over the wire and what the instrument has to accept.

Tests should pin the following. With no unit, a mismatched prefix still fails with the old message. With unit "V", "1.5kV" against 1500 passes. With unit "mA", "0.005A" against 5 passes. A bare "1500" with unit "V" passes. Mismatched bases fail with the conversion message. "ERR" with a unit fails through the conversion path and does not compare 0. On the helper directly: a one-character "M" or "m" is not treated as a prefix, OFF and null inputs return null, and "MOhm" against "kOhm" gives a factor of 1000.

@@ -6,8 +6,11 @@
  * first for a short acknowledgment and then for a comma-separated result line, which ParseResult
  * turns into an RK9920TestResult. The SetAndVerify methods write a setting, wait 100 ms, read it
  * back and compare, and they report the outcome as a BaseResponse instead of throwing.
+ * Parameter verification can scale the reading to a caller-given unit (SI prefixes p..G) before
+ * comparing, so "1.5kV" and 1500 V count as the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +35,23 @@
         /// ReadTimeout only for the duration of StartTestAsync.
         /// </summary>
         private readonly SerialPortStream _serialPort;
+
+        /// <summary>
+        /// SI prefixes recognised in front of a unit symbol, keyed by the prefix character. Case
+        /// matters: "m" is milli and "M" is mega.
+        /// </summary>
+        private static readonly Dictionary<char, double> UnitPrefixes = new Dictionary<char, double>
+        {
+            { 'p', 1e-12 },
+            { 'n', 1e-9 },
+            { 'u', 1e-6 },
+            { 'µ', 1e-6 },
+            { 'm', 1e-3 },
+            { 'k', 1e3 },
+            { 'K', 1e3 },
+            { 'M', 1e6 },
+            { 'G', 1e9 }
+        };
 
         #endregion
 
@@ -269,8 +289,9 @@
         /// <param name="mode">测试模式</param>
         /// <param name="parameter">待设置的参数</param>
         /// <param name="value">预期设置值</param>
-        /// <param name="tolerance">允许的浮点数比对容差（默认 0.001）</param>
-        public async Task<BaseResponse> SetAndVerifyParameterAsync(RK9920TestMode mode, RK9920TestParameter parameter, double value, double tolerance = 0.001)
+        /// <param name="tolerance">允许的浮点数比对容差（默认 0.001），给定 unit 时按该单位计</param>
+        /// <param name="unit">预期值所用单位（可选，例如 "V"、"mA"），给定时回读值先换算到该单位再比对</param>
+        public async Task<BaseResponse> SetAndVerifyParameterAsync(RK9920TestMode mode, RK9920TestParameter parameter, double value, double tolerance = 0.001, string unit = null)
         {
             try
             {
@@ -289,14 +310,21 @@
                 // 4. 容差比对
                 if (parsedValue != null && !parsedValue.IsOff)
                 {
-                    // Only the numbers are compared and units are not converted. Example: setting
-                    // 1500 and reading "1500V" differs by 0 and passes, but a reply of "1.5kV"
-                    // would compare 1.5 with 1500 and fail.
-                    if (Math.Abs(parsedValue.Value - value) <= tolerance)
+                    // Without a unit only the numbers are compared: setting 1500 and reading
+                    // "1500V" passes, but "1.5kV" compares 1.5 with 1500 and fails. With unit "V"
+                    // the reading "1.5kV" is converted to 1500 first and passes.
+                    double? actual = string.IsNullOrWhiteSpace(unit) ? parsedValue.Value : ConvertToUnit(parsedValue, unit);
+                    if (actual == null)
+                    {
+                        // The reading's base unit differs from the requested one, or the reply
+                        // did not start with a number.
+                        return new BaseResponse(new Exception($"参数设置失败，读取值单位 {parsedValue.Unit} 无法换算为 {unit}: {response}"), "");
+                    }
+                    if (Math.Abs(actual.Value - value) <= tolerance)
                     {
                         return new BaseResponse("参数设置成功");
                     }
-                    return new BaseResponse(new Exception($"参数设置失败，预期值: {value}，实际读取值: {parsedValue.Value}"), "");
+                    return new BaseResponse(new Exception($"参数设置失败，预期值: {value}{unit}，实际读取值: {actual.Value}{unit}"), "");
                 }
                 // Reached when the reply was blank or "OFF", neither of which carries a number to
                 // compare.
@@ -336,7 +364,8 @@
             RK9920TestResult result = new RK9920TestResult { RawData = resultStr };
 
             // Example: "1,AC,1500V,5.000mA,0.100mA,1.234mA,PASS" fills every field; fields after
-            // the seventh are ignored.
+            // the seventh are ignored. Units keep their prefixes; use ConvertToUnit to bring the
+            // values onto one scale before comparing them.
             if (parts.Length >= 7)
             {
                 // Step stays 0 when the first field is not an integer.
@@ -380,7 +409,8 @@
             // 1500 and "V", "0.5mA" gives 0.5 and "mA", and ".5" gives 0.5 with an empty unit.
             Match match = Regex.Match(input, @"^([-+]?\d*\.?\d+)(.*)$");
             // Input that does not start with a number leaves Value at 0 and Unit null, with only
-            // RawString holding the text.
+            // RawString holding the text. ConvertToUnit treats a null Unit as unreadable, while an
+            // empty Unit (a bare number) is taken to be in the target unit.
             if (match.Success)
             {
                 // Invariant culture keeps "." as the decimal separator regardless of the machine's
@@ -394,6 +424,62 @@
             return result;
         }
 
+        /// <summary>
+        /// 将带单位的数值换算到指定单位（支持 p/n/u/m/k/M/G 前缀）
+        /// </summary>
+        /// <param name="value">已解析的数值</param>
+        /// <param name="targetUnit">目标单位，例如 "V"、"mA"、"MOhm"</param>
+        /// <returns>换算后的数值；value 为空、为 OFF、无法解析或基本单位不一致时返回 null</returns>
+        public double? ConvertToUnit(RK9920TestValue value, string targetUnit)
+        {
+            if (value == null || value.IsOff)
+            {
+                return null;
+            }
+            // No target unit: the number is returned as read.
+            if (string.IsNullOrWhiteSpace(targetUnit))
+            {
+                return value.Value;
+            }
+            // A null Unit means the text did not start with a number, so there is nothing to
+            // convert.
+            if (value.Unit == null)
+            {
+                return null;
+            }
+            // A bare number carries no unit of its own and is taken to be in the target unit.
+            if (value.Unit.Length == 0)
+            {
+                return value.Value;
+            }
+
+            SplitUnit(targetUnit.Trim(), out double targetFactor, out string targetBase);
+            SplitUnit(value.Unit, out double valueFactor, out string valueBase);
+
+            // Example: "1.5kV" to "V" gives 1.5 * 1000 / 1 = 1500; "V" to "A" gives null.
+            if (!string.Equals(valueBase, targetBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return value.Value * valueFactor / targetFactor;
+        }
+
+        /// <summary>
+        /// 拆分单位为前缀倍率与基本单位（例如 "kV" 拆为 1000 与 "V"）
+        /// </summary>
+        private static void SplitUnit(string unit, out double factor, out string baseUnit)
+        {
+            factor = 1.0;
+            baseUnit = unit;
+            // A single character is always a base unit, so "m" or "M" alone is never read as a
+            // prefix.
+            if (unit.Length > 1 && UnitPrefixes.TryGetValue(unit[0], out double prefixFactor))
+            {
+                factor = prefixFactor;
+                baseUnit = unit.Substring(1);
+            }
+        }
+
         #endregion
     }
 }
